In the audio capture list, a press on an already selected row is held back and acted on only at release. If the pointer slides off the row before the button comes up, that press stays pending. A later press that begins on another row and ends on the first one then triggers the old click: the selection changes, or a double click is reported that nobody made. A held-back click should count only for its own press, and should lapse once the pointer leaves the row or in-place editing starts or ends. Ordinary clicks and double clicks must behave as before.

The item holds back two kinds of press: a press on a row that is already selected, and the second press of a double click. It records them in delayedLeftMouseDown and delayedLeftMouseDoubleClick, and the preview-up handler acts on whichever is set. The release handler does not ask where the current press began. For the single press it tests delayedLeftMouseDown, resets it and calls the base down handler with the release's own arguments.

That is sound only if every release reaching a row belongs to the last press that row saw. Nothing enforces this. Apart from the release itself, the flags are reset in preview-down, so a row forgets an old press only when it is pressed again. The comment there claims that a flag left from a press whose release never arrived is not replayed, and that holds only if the next thing to reach the row is another press. A release can reach it first.

Take rows A and B, with A selected. I press on A, so A's delayedLeftMouseDown becomes true, then slide to B and let go there. B gets the release and A's flag stays true. Next I press on B, slide to A and let go. Under the present lines A finds the flag true, sets it to false, calls base.OnMouseLeftButtonDown and marks the release handled, so A behaves as if it had just been clicked. With the new lines the flag turns false as the pointer leaves A the first time, so the last release finds nothing pending and goes the normal way.

The double click variant is worse for the user. If the second press of a double click lands on A and the pointer drifts to B before the release, delayedLeftMouseDoubleClick stays true on A. The next release that ends on A, from a press begun on another row, is forwarded to the owning list box as a double click. The existing comments tie double clicks to opening the edit mode, so the probable outcome is an editor opening on a row nobody double-clicked. Dropping both flags on leaving covers this too.

I choose the moment the pointer leaves because it closes the gap completely for presses made elsewhere. For a press to start outside a row, the pointer must first be outside it, so any pending press on that row is gone by then. Checking on entry whether the left button is down would not be enough: in the A and B example the button is down when the pointer comes back to A, just as it would be if the original press were still held. Capturing the mouse on press would deliver the release to the right row, but it could disturb dragging and the list's own selection handling, which is too much to risk here.

This has one visible cost. Someone who presses a selected row, slides off and comes back without letting go now gets no replay at release, whereas today the row still acts on it. I accept that, because the row cannot tell this case from the stale one without tracking each press, and sliding away is a reasonable way to abandon a click. The task states the rule this way as well, so the difference is intended.

Leaving the row does not cover everything, because in-place editing switches the delayed handling off for the row through EnableFocusSelectionHandlingFeature and later switches it on again. If editing starts while a press is held back, the flag can outlive the whole edit as long as the pointer stays over the row. The present setter only stores the value. I make it discard the pending press whenever the value really changes. Setting the value it already has stays a plain no-op, so a redundant assignment cannot swallow a click in progress.

The two resets now happen in three situations: a new press, the pointer leaving, and the switch changing. I put them in one small private method so that the three cannot drift apart. Preview-down keeps clearing at the same point, before the button check, so its results do not change. The leave override calls the base first, since hover visuals may depend on it.

The two booleans stay. A single state value would express that at most one is set, but that would be reshaping rather than fixing, and it would touch the release branches for no gain. The public property keeps its name, type and default, so code that creates these items or toggles the switch needs no adjustment. Some comments do need mending: the file summary, the note on the flags and the one in preview-down should all say when a pending press lapses.

A test should drive a selected row through press, leave and release and check that the base down handling is not replayed, then do the same for a second press and check that the list box receives no double click. It should also toggle the property off and on between press and release and expect nothing to be replayed. Press and release without leaving must still replay exactly once for each kind, which guards the ordinary path.

@@ -3,6 +3,8 @@
  * feature flag is on, a left press on an already selected item, or the second press of a double
  * click, is marked handled in preview-down. It is then replayed in preview-up: a single press goes
  * to the base OnMouseLeftButtonDown, and a double click goes to the owning CaptureAudioListBox.
+ * The held-back press lapses without a replay when the pointer leaves the item before the release,
+ * or when the feature flag changes in between.
  * The list box creates these containers and lazily creates its edit feature. The business logic
  * tracks one captured item under edit at a time. It picks the clicked tag field, turns the delayed
  * handling off for that item while editing, and on exit optionally saves the tags, frees the edit
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Set in preview-down and consumed in preview-up; at most one of the two is true at a
-        /// time.
+        /// time. Both are dropped when the pointer leaves the item or the delayed handling is
+        /// switched on or off, so a release never replays a press it does not belong to.
         /// </summary>
         bool delayedLeftMouseDown = false;
         bool delayedLeftMouseDoubleClick = false;
@@ -44,7 +47,18 @@
         public bool EnableFocusSelectionHandlingFeature
         {
             get { return enableFocusSelectionHandlingFeature; }
-            set { enableFocusSelectionHandlingFeature = value; }
+            set
+            {
+                if (enableFocusSelectionHandlingFeature == value)
+                {
+                    return;
+                }
+
+                enableFocusSelectionHandlingFeature = value;
+                // A press held back before the switch must not be replayed after it, for example
+                // when editing starts between the press and its release.
+                discardDelayedPress();
+            }
         }
 
         /// <summary>
@@ -73,10 +87,8 @@
             }
             else
             {
-                // Both flags are cleared on every press, so a flag left from a press whose release
-                // never arrived is not replayed.
-                delayedLeftMouseDown = false;
-                delayedLeftMouseDoubleClick = false;
+                // Every press starts clean; what an earlier press left behind is not carried over.
+                discardDelayedPress();
 
                 if (isFromButton(e))
                 {
@@ -130,6 +142,8 @@
             else if (delayedLeftMouseDown)
             {
                 delayedLeftMouseDown = false;
+                // The pointer has stayed over the item since the press, otherwise OnMouseLeave
+                // would have dropped it.
                 // Replays the held-back press by calling the base down handler with the release
                 // event args; marking it handled stops the release from being processed further.
                 base.OnMouseLeftButtonDown(e);
@@ -154,6 +168,26 @@
                 // Releases with no pending press follow the normal path.
                 base.OnPreviewMouseLeftButtonUp(e);
             }
+        }
+
+        /// <summary>
+        /// Once the pointer is outside, the release can go to another element, and a later press
+        /// can start elsewhere and end here. The held-back press is therefore given up, even if
+        /// the pointer comes back with the button still down.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            discardDelayedPress();
+        }
+
+        /// <summary>
+        /// Forgets a held-back single press or double click without replaying it.
+        /// </summary>
+        private void discardDelayedPress()
+        {
+            delayedLeftMouseDown = false;
+            delayedLeftMouseDoubleClick = false;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
